When a second Bardic Inspiration arrives while one is still held, the bearer keeps the bigger die, but whether it counts as a combat die follows whichever die came last. A small plain die strips a bigger combat die of its damage, and a small combat die upgrades a plain one. The on-screen message also names the wrong die. The kept die should keep its own kind and be the one announced.

Receive unpacks one int into a size and a combat marker: anything above 100 is a combat die, and the size is what remains after taking 100 off. It then treats the two facts differently. The size goes through Mathf.Max(Held, die), so the larger live die survives, but s_combat is simply overwritten with the marker of the newest arrival. The held die can therefore end up with one bard's size and another bard's kind. The center message has the same flaw: it prints the received size, even when that die has just lost to a bigger one.

Two sequences show it. A bearer holds a combat d10, received as 110, and then gets a plain 6. Today s_die stays 10, s_combat turns false, and the message promises a d6. The other way round, a plain 10 followed by 106 leaves a d10 that now counts as a combat die, though nobody gave a combat die of that size. With the new rule the first sequence leaves a combat d10, the second a plain d10, and both messages say d10. This can happen in ordinary play, because a bard's die is given as a combat die only when the Skald check at 3 passes, so two bards in one group can easily hand out different kinds.

I decide the winner once, by comparing the incoming size with Held, and let size and kind move together. Letting the newest die always win would also keep the pair consistent, but it would break the rule that the bigger die is kept, which the self test relies on when a d6 follows a d8. Holding both dice side by side would change what one Inspiration is worth, which is far more than this needs.

Equal sizes need a deliberate answer. With a combat d8 held and a plain 8 arriving, today the marker is lost; I keep it, since the bearer already has the better of two equal dice. A plain d8 followed by 108 becomes a combat die, as it does now. Expiry needs no special branch: Held is 0 by then and any accepted die is above 0, so the newcomer always wins and brings its own kind, whatever s_combat was left at. The timer still restarts on every receipt, including when the arriving die is the smaller one.

The message keeps its wording and only takes the held size, so the localized text should still match. The remark beside s_combat should say that the flag describes the die being held, not the last one to arrive. A test should pin Held and HeldIsCombat after 110 then 6, after 10 then 106, and after 108 and 8 in both orders, plus a plain die arriving once a combat die has run out.

@@ -239,7 +239,7 @@
         }
         static int s_die;
         static float s_until;
-        static bool s_combat;          // the held die was given as a combat die
+        static bool s_combat;          // the die in s_die is a combat die, whatever kind arrived last
         static int s_pendingDamage;    // a rolled combat die this client adds to its next dealt hit
         static float s_pendingUntil;
 
@@ -273,21 +273,32 @@
 
         static void OnRpc(long sender, int die) { Receive(die); }
 
-        /// <summary>Holds the larger of the current and the received die for another <see cref="Seconds"/>.</summary>
+        /// <summary>Holds the larger of the current and the received die for another <see cref="Seconds"/>.
+        /// The die that is kept also keeps its own kind, combat or plain.</summary>
         public static void Receive(int die)
         {
             if (die <= 0) return;
             bool combat = die > 100;
             if (die > 100) die -= 100;
-            s_combat = combat;
-            // Held is 0 once the old die has expired, so an expired die never wins. A live larger
-            // die is kept, and the timer restarts in every case: holding a d10 and receiving a d6
-            // leaves a d10 for another 600 seconds.
-            s_die = Mathf.Max(Held, die);
+            // Held is 0 once the old die has expired, so an expired die never wins and never hands
+            // its kind on to the new one.
+            int held = Held;
+            if (die > held)
+            {
+                s_die = die;
+                s_combat = combat;
+            }
+            else if (die == held && combat)
+            {
+                // Of two equal dice the combat die is the better one, in whichever order they come.
+                s_combat = true;
+            }
+            // A live larger die is kept as it is, and the timer restarts in every case: holding a
+            // combat d10 and receiving a plain d6 leaves a combat d10 for another 600 seconds.
             s_until = Time.time + Seconds;
-            // say the die is here — otherwise a 10-minute buff is received in silence and looks absent
+            // say which die is held — otherwise a 10-minute buff is received in silence and looks absent
             Player p = Player.m_localPlayer;
-            if (p != null) p.Message(MessageHud.MessageType.Center, FefLoc.F("Bardic Inspiration: add a d{0} to your next attack roll or saving throw.", die));
+            if (p != null) p.Message(MessageHud.MessageType.Center, FefLoc.F("Bardic Inspiration: add a d{0} to your next attack roll or saving throw.", s_die));
         }
 
         /// <summary>Spends the held die on a roll: returns the added value, and clears the die so a
